The free-text window only shows the current report's own two lines, so wording that should match across several open reports has to be retyped for each one, which is slow and invites small differences. I want to be able to pick another open report in that window and take over both of its lines as a starting point. Offer each report once, by name, and only if it has some text. Taking lines over must save nothing by itself, and Ctrl+Z should bring back what a box held. Without a suitable report the choice is greyed out. The window may grow slightly.

The window loads its two boxes from one place only: the load handler puts `_vReport.Report.Header` in `txtLine1` and `_vReport.Report.Trailer` in `txtLine2`. Nothing in the layout offers another source, since the only controls besides the labels are the two boxes, OK and Cancel. Someone who wants the same remark on three reports types it three times, or copies it box by box between windows.

The information needed is already in reach. `modMain.FrmChartsDisplayList` holds the chart windows, each window has a `VReport`, and that carries the report with its `Header` and `Trailer`. So I can build the choice from what is open without asking the repository for anything. A list of every stored report would need a query and probably a search box, which is far too much for a small tool window. The open reports are also the ones the user is most likely comparing.

The other direction, writing the current text to all open reports at once, is tempting but riskier. It would overwrite lines on reports the user is not looking at. Pulling text into the boxes touches only the boxes, so Cancel still just closes the window and the user can adjust the wording before pressing OK. That also leaves the OK handler alone, and saving stays tied to the one report in `_vReport`.

The list needs some care. A report can be open in more than one chart window, so I group by `ReportID` and take the first of each group; otherwise the same name would appear several times. The current report is excluded by the same key, because copying from itself has no use beyond undoing typing. Reports whose two lines are both null or blank are left out as well, since choosing one would merely clear the boxes. I also skip a window whose `VReport` is null, because this runs while the window opens and an unrelated chart should not stop the user from editing their text. Sorting by `Name` makes the order predictable.

I considered copying as soon as the selection changes, but in a drop-down list the arrow keys and the mouse wheel change the selection too, and each step would replace what the user has typed. A separate Copy button makes the replacement deliberate. The first entry is preselected, so the button always has something to act on when it is enabled, and both controls are disabled when the list is empty. That is why the click handler can cast `SelectedItem` without a further check.

Replacing typed text should still be recoverable. Assigning `Text` clears a text box's undo buffer, so I select everything and use the `Paste(string)` overload, which keeps it. Ctrl+Z in a box then restores that box's former content. Each box has its own undo, so both lines take two undos, one in each box. A null `Header` or `Trailer` is passed as an empty string, so a source with only one line filled clears the other box. That is what taking over both lines means.

Take a current report with both lines empty, a second report open in two windows with `Header` "Draft" and `Trailer` "For review only", and a third whose lines are both null. Today the window opens with two empty boxes and nothing else to use. With the new lines the list holds exactly one entry, the second report's name, already selected. Pressing Copy puts "Draft" in `txtLine1` and "For review only" in `txtLine2`, and the focus goes to the first box. If only the current report is open, the list is empty, and the list and the button are both greyed out.

For the layout I put the new row under the two boxes and move OK and Cancel from 75 to 105, with the client height going from 110 to 140. The new controls come after `txtLine2` in `AddRange`, so the text boxes keep their place ahead of them in the tab order. The names come through the `Format` event rather than a member name given as a string, so the compiler checks the access. The main menu opens this window with the report of the top chart, and a test opens it too; the constructor keeps its signature, so both go on compiling.

A test should open two windows for one report with text, one for a blank report and one for the current report, then check that a single entry is offered. It should press Copy, check both boxes, and check that the current report's `Header` and `Trailer` are still unchanged at that point. A second case with no other report open should find the list and the button disabled. Undo depends on the native text box, so I would check that by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The two free-text lines of a report (its Header and Trailer), shown in the chart window's
-    /// header and on the report's PDF chart page.
+    /// header and on the report's PDF chart page. Both lines can be taken over from another open
+    /// report as a starting point.
     /// </summary>
     internal class frmReportFreeText : FormBase
     {
@@ -20,6 +21,8 @@
 
         private TextBox txtLine1;
         private TextBox txtLine2;
+        private ComboBox cboCopyFrom;
+        private Button cmdCopy;
 
         public frmReportFreeText(VisualizerReport vReport)
         {
@@ -34,6 +37,34 @@
             Text = $"Free Text - {_vReport.Name}";
             txtLine1.Text = _vReport.Report.Header;
             txtLine2.Text = _vReport.Report.Trailer;
+            LoadCopySources();
+        }
+
+        /// <summary>
+        /// Offers the other open reports that have free text, each once however many charts show it.
+        /// </summary>
+        private void LoadCopySources()
+        {
+            var sources = modMain.FrmChartsDisplayList
+                .Select(cd => cd.VReport)
+                .Where(vr => vr != null && vr.ReportID != _vReport.ReportID && HasFreeText(vr.Report))
+                .GroupBy(vr => vr.ReportID)
+                .Select(g => g.First())
+                .OrderBy(vr => vr.Name)
+                .ToArray();
+
+            cboCopyFrom.Items.AddRange(sources);
+            cboCopyFrom.Enabled = sources.Length > 0;
+            cmdCopy.Enabled = sources.Length > 0;
+            if (sources.Length > 0)
+            {
+                cboCopyFrom.SelectedIndex = 0;
+            }
+        }
+
+        private static bool HasFreeText(Report report)
+        {
+            return !string.IsNullOrWhiteSpace(report.Header) || !string.IsNullOrWhiteSpace(report.Trailer);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -51,6 +82,21 @@
             Close();
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            var source = (VisualizerReport)cboCopyFrom.SelectedItem;
+            ReplaceText(txtLine1, source.Report.Header);
+            ReplaceText(txtLine2, source.Report.Trailer);
+            txtLine1.Focus();
+        }
+
+        // Pastes over the whole line instead of setting Text, so that Ctrl+Z brings the old line back.
+        private static void ReplaceText(TextBox textBox, string text)
+        {
+            textBox.SelectAll();
+            textBox.Paste(text ?? "");
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -63,16 +109,23 @@
             Controls.Add(new Label { Text = "Line 2:", AutoSize = true, Location = new Point(12, 45) });
             txtLine1 = new TextBox { Name = "txtLine1", Location = new Point(60, 12), Size = new Size(400, 20) };
             txtLine2 = new TextBox { Name = "txtLine2", Location = new Point(60, 42), Size = new Size(400, 20) };
-            var cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(304, 75), Size = new Size(75, 23) };
+            Controls.Add(new Label { Text = "Copy from:", AutoSize = true, Location = new Point(12, 75) });
+            cboCopyFrom = new ComboBox { Name = "cboCopyFrom", Location = new Point(75, 72), Size = new Size(304, 21) };
+            cboCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCopyFrom.FormattingEnabled = true;
+            cboCopyFrom.Format += (s, e) => e.Value = ((VisualizerReport)e.ListItem).Name;
+            cmdCopy = new Button { Name = "cmdCopy", Text = "Copy", Location = new Point(385, 71), Size = new Size(75, 23) };
+            cmdCopy.Click += cmdCopy_Click;
+            var cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(304, 105), Size = new Size(75, 23) };
             cmdOK.Click += cmdOK_Click;
-            var cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(385, 75), Size = new Size(75, 23) };
+            var cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(385, 105), Size = new Size(75, 23) };
             cmdCancel.Click += cmdCancel_Click;
-            Controls.AddRange(new Control[] { txtLine1, txtLine2, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { txtLine1, txtLine2, cboCopyFrom, cmdCopy, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(472, 110);
+            ClientSize = new Size(472, 140);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmReportFreeText";
             Load += frmReportFreeText_Load;
